The settings panel can stop matching the session after setup, change or remove. The control swaps its setup part for the change and remove part, but keeps the height of the part it no longer shows, so it can be cut off or leave a gap. If ending a session fails, the wait cursor also stays on. If starting or ending one fails, the visible part may be out of date.

The panel should always show the part that matches the session, at a fitting height, from construction, on loading settings, and after every session action, failed or not. Errors must still surface.

The control has two parts, m_PicasaInconfiguredPanel with the setup controls and m_PicasaConfiguredPanel with the change and remove controls, and there are two routes that decide which is visible. ChangeSettingsStates is the careful one: in each case it suspends layout, sets both visibilities, gives PicasaLayoutPanel its preferred height, resumes layout, and finally copies that height to the control. UpdatePicasaSettingsUi is the careless one: it reads PicasaManager.IsSessionConfigured, sets the two visibilities and stops. Its own comment says that no height is recalculated.

The careless route is the one used whenever the session matters. The constructor calls it, LoadSetting calls it, the remove handler calls it after EndPicasaSession, and NewPicasaSession calls it after starting a session. So at the moments when the visible part can really swap, nothing adjusts the height. That is the main cause of the problem.

An example with assumed sizes makes it concrete. Say the layout panel prefers 60 pixels with only the setup part visible and 90 with only the change and remove part visible, and the control currently stands at 60. The user completes setup and IsSessionConfigured becomes true. Under the present lines the second part becomes visible while the control's Height is still 60, so up to 30 pixels are cut off. With the height refitted, PicasaLayoutPanel.Height becomes 90 and the control follows to 90. Removing the session goes the other way: today a control at 90 keeps 30 spare pixels, and afterwards it shrinks to 60.

The second weakness is what happens on failure. The remove handler sets the wait cursor, calls EndPicasaSession, refreshes, and then sets the arrow, with nothing protecting the last two steps. If EndPicasaSession throws, the refresh is skipped and the cursor remains Cursors.WaitCursor over the control. NewPicasaSession is better, because its finally block restores the arrow, but its refresh sits after the call inside the try block, so a throw skips it there too.

Whether a failed action can leave the session changed depends on PicasaManager, and I still have to check that. It is probably possible: starting a new session over an existing one may well drop the old one before the new login succeeds. The panel should not have to guess. Asking IsSessionConfigured again after a failure costs little and gives the right picture in either case. If the session did not change, the refresh simply sets the same visibilities and fits the same part again.

For the height, I want UpdatePicasaSettingsUi to go through ChangeSettingsStates rather than gain its own copy of the sizing lines. The public method already describes the two states that are needed: HideSetupPanel for a configured session and HideRemoveAndChangePanel for one that is not configured. Mapping the boolean to those two values keeps the promise that exactly one part is visible, and both routes then size the control in the same way. A second copy of the sizing would invite the same drift again.

That mapping exposes a trap in the enum. The comment on HideSetupPanel says it is the state when the session is not configured, and the one on HideRemoveAndChangePanel says it is the state when it is configured. The switch does the opposite: HideSetupPanel hides the setup part and shows the configured one. The names and the behaviour agree with each other, so the comments are what is wrong. I swap the comments and leave the member names, their order and their values alone, since other code may rely on them.

The three cases of the switch also repeat the same sequence with different booleans. Now that this becomes the only route, I prefer the sequence to stand once, in a private ShowPanels that takes the two visibilities. It keeps the present order, with the preferred height read while layout is suspended, and it calls ResumeLayout(true) in a finally block so an exception from a layout step cannot leave the layout panel suspended. Each case then says only which parts it shows: true and false, false and true, or both true.

The final assignment of Height stays after the switch. This matters for a value that matches no case: today such a value changes no visibility and no layout panel height, yet the control still takes PicasaLayoutPanel.Height. Leaving the statement where it is keeps that result, and the summary of the method goes on describing it.

For the failure side, I put the cursor and the refresh into one private RunSessionAction and let both session operations use it. It has two nested finally blocks on purpose. The inner one refreshes the panels whether or not the action throws, and the outer one restores the arrow even if the refresh itself fails. A single finally block with both statements would leave the wait cursor on in that last case. There is no catch, so an exception from the action still reaches the caller as it does now. Only if the refresh also throws would the later exception replace the first, and I accept that.

The action is passed as a MethodInvoker, which comes with the Windows Forms namespace that the control already depends on. I pass lambdas rather than method groups, because a lambda with a call as its body is valid for this delegate whatever the called method returns. For the concrete failing case, suppose EndPicasaSession throws while a session is still configured. Today the cursor ends as WaitCursor and no refresh takes place. With the helper, IsSessionConfigured is read as true, the change and remove part stays visible at its fitted height, the cursor ends as Arrow, and the same exception leaves the handler.

There is one effect a host can notice: the control now sets its own Height during construction and on LoadSetting, as well as after a session action. That is wanted, since a panel that starts at the wrong height is the same fault seen earlier. If a host docks the control in a way that dictates its height, the docking probably wins and nothing changes there. I leave the check box alone: LoadSetting still does not reload it, because reloading could discard a choice the user has not yet saved, and that is a separate question.

A few comments have to follow. The summary on UpdatePicasaSettingsUi contrasts it with ChangeSettingsStates on exactly the point that changes, so it would become false. The note on LoadSetting says only the panels are refreshed, which now has to include the height. The overview at the top should say that the refresh also happens after a failed action, and the constructor call deserves a short remark because it now decides the initial height.

Tests should pin down that Height equals the layout panel's height after construction and after LoadSetting, for both answers of IsSessionConfigured, and that exactly one part is set to be visible each time. The three explicit states should keep their present visibilities. For the failing paths, a session action that throws should leave the arrow cursor, a panel that agrees with IsSessionConfigured, and the original exception in the caller's hands. PicasaManager is created in a static field, so those last cases probably need a manual check or some way to make the session calls fail.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that shows either the setup controls or the change and remove controls, depending
  * on whether the static PicasaManager reports a configured session, plus a check box that enables
- * Picasa browsing. Setup and change start a new session through PicasaManager and refresh the
- * panels, while remove ends the session. A check box change is reported to IHCSettingsChanged when
+ * Picasa browsing. Setup and change start a new session through PicasaManager, while remove ends
+ * it; afterwards the panels and the control's height are refreshed to match the session, even when
+ * the action failed. A check box change is reported to IHCSettingsChanged when
  * one is registered; otherwise it is saved at once through SaveSetting, which persists the flag
  * and applies it to the media source.
  */
@@ -17,8 +18,8 @@
 {
     public enum SettingsStates
     {
-        HideSetupPanel,             // state when Picasa is not configured
-        HideRemoveAndChangePanel,   // state when Picasa got configured already
+        HideSetupPanel,             // state when Picasa got configured already
+        HideRemoveAndChangePanel,   // state when Picasa is not configured
         ShowSetupAndRemovePanel     // a transitory state, after user click setup/remove
     };
 
@@ -42,7 +43,9 @@
             // Get the Picasa media source from the service locator
             SettingMediaSource = ServiceLocator.Current.GetService<PicasaMediaSource>();
 
+            // Also fits the height, so the control starts at the size of its visible panel.
             UpdatePicasaSettingsUi();
+
             // Setting Checked may raise CheckedChanged, but the handler returns early because the
             // value equals EnablePicasaBrowsing, so construction reports no change.
             m_ShowPicasaCheckBox.Checked = PicasaManager.EnablePicasaBrowsing;      
@@ -59,38 +62,21 @@
 
         #region Public Method
         /// <summary>
-        /// Each state sets panel visibility while layout is suspended and then shrinks the layout
-        /// panel to its preferred height. The control's own height follows it, even for a value
-        /// that matches no case.
+        /// Each state decides which panels are visible and fits the layout panel to them. The
+        /// control's own height follows the layout panel, even for a value that matches no case.
         /// </summary>
         public void ChangeSettingsStates(SettingsStates state)
         {
             switch (state)
             {
                 case SettingsStates.HideRemoveAndChangePanel:
-                    PicasaLayoutPanel.SuspendLayout();
-                    m_PicasaInconfiguredPanel.Visible = true;
-                    m_PicasaConfiguredPanel.Visible = false;
-
-                    PicasaLayoutPanel.Height = PicasaLayoutPanel.PreferredSize.Height;
-                    PicasaLayoutPanel.ResumeLayout(true);
+                    ShowPanels(true, false);
                     break;
-
                 case SettingsStates.HideSetupPanel:
-                    PicasaLayoutPanel.SuspendLayout();
-                    m_PicasaInconfiguredPanel.Visible = false;
-                    m_PicasaConfiguredPanel.Visible = true;
-
-                    PicasaLayoutPanel.Height = PicasaLayoutPanel.PreferredSize.Height;
-                    PicasaLayoutPanel.ResumeLayout(true);
+                    ShowPanels(false, true);
                     break;
                 case SettingsStates.ShowSetupAndRemovePanel:
-                    PicasaLayoutPanel.SuspendLayout();
-                    m_PicasaInconfiguredPanel.Visible = true;
-                    m_PicasaConfiguredPanel.Visible = true;
-
-                    PicasaLayoutPanel.Height = PicasaLayoutPanel.PreferredSize.Height;
-                    PicasaLayoutPanel.ResumeLayout(true);
+                    ShowPanels(true, true);
                     break;
             }
 
@@ -127,45 +113,74 @@
 
         private void m_PicasaRemoveButton_Click(object sender, EventArgs e)
         {
-            // Ends the session and refreshes the panels while a wait cursor is shown.
+            RunSessionAction(() => PicasaManager.EndPicasaSession());
+        }
+
+        private void m_PicasaChangeButton_Click(object sender, EventArgs e)
+        {
+            NewPicasaSession();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Exactly one of the two panels is visible afterwards, and the height is fitted to it by
+        /// ChangeSettingsStates.
+        /// </summary>
+        private void UpdatePicasaSettingsUi()
+        {
+            ChangeSettingsStates(PicasaManager.IsSessionConfigured
+                ? SettingsStates.HideSetupPanel
+                : SettingsStates.HideRemoveAndChangePanel);
+        }
+
+        /// <summary>
+        /// Sets the visibility of both panels while layout is suspended and then gives the layout
+        /// panel its preferred height.
+        /// </summary>
+        private void ShowPanels(bool showSetup, bool showChangeAndRemove)
+        {
+            PicasaLayoutPanel.SuspendLayout();
+            try
+            {
+                m_PicasaInconfiguredPanel.Visible = showSetup;
+                m_PicasaConfiguredPanel.Visible = showChangeAndRemove;
+
+                PicasaLayoutPanel.Height = PicasaLayoutPanel.PreferredSize.Height;
+            }
+            finally
+            {
+                PicasaLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        private void NewPicasaSession()
+        {
+            RunSessionAction(() => PicasaManager.NewPicasaSession());
+        }
+
+        /// <summary>
+        /// Runs a session action while a wait cursor is shown. The panels are refreshed even when
+        /// the action throws, because the session may have changed before the failure. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void RunSessionAction(MethodInvoker sessionAction)
+        {
             Cursor = Cursors.WaitCursor;
-
-            PicasaManager.EndPicasaSession();
-            UpdatePicasaSettingsUi();
-
-            Cursor = Cursors.Arrow;
-        }
-
-        private void m_PicasaChangeButton_Click(object sender, EventArgs e)
-        {
-            NewPicasaSession();
-        }
-        #endregion
-
-        #region Private Method
-        /// <summary>
-        /// Exactly one of the two panels is visible afterwards; unlike ChangeSettingsStates, no
-        /// height is recalculated.
-        /// </summary>
-        private void UpdatePicasaSettingsUi()
-        {
-            var isSiteConfigured = PicasaManager.IsSessionConfigured;
-            m_PicasaInconfiguredPanel.Visible = !isSiteConfigured;
-            m_PicasaConfiguredPanel.Visible = isSiteConfigured;
-        }
-
-        private void NewPicasaSession()
-        {
-            // The finally block restores the cursor even when starting the session throws, and the
-            // exception still reaches the caller.
             try
             {
-                Cursor = Cursors.WaitCursor;
-                PicasaManager.NewPicasaSession();
-                UpdatePicasaSettingsUi();
+                try
+                {
+                    sessionAction();
+                }
+                finally
+                {
+                    UpdatePicasaSettingsUi();
+                }
             }
             finally
             {
+                // Restored even when the refresh itself fails.
                 Cursor = Cursors.Arrow;
             }
         }
@@ -173,7 +188,8 @@
 
         #region IHCSettings interface implementation
         /// <summary>
-        /// Only the panels are refreshed; the check box is not reloaded from the settings.
+        /// Only the panels and the control's height are refreshed; the check box is not reloaded
+        /// from the settings.
         /// </summary>
         public void LoadSetting()
         {
